While a conversion runs, the main window only looks busy. The Select Files button still says "Running..." but can be clicked again, and the window can be closed part-way through a batch. If the conversion throws instead of returning an error message, the button stays stuck on "Running..." with the wait cursor and the user gets a raw crash dialog. The window should refuse new runs and user-initiated closing until the current batch finishes. Unexpected failures should be reported like ordinary conversion errors, and the window should always return to a usable state.

The click handler opens frmStart and, on OK, switches into what the comment calls processing mode. It changes the button text to "Running...", sets the wait cursor, sizes the progress bar to LoggingApplication.LogFiles.Count() + 1 and calls LoggingUtilities.ConvertFiles on the UI thread. Application.DoEvents keeps the form painting. DoEvents also pumps every other message, so the form stays fully interactive while it claims to be busy. The button is never disabled. A second click re-enters btnSelectFiles_Click and opens another frmStart on top of a half-finished batch. A click on the close box also goes through, and the form can be torn down while ConvertFiles is probably still writing to tssStatusLabel and tspbProgress.

The second weakness is that the only failure path is a returned message. The code treats any non-empty string from ConvertFiles as an error and restores the button text and cursor after both branches. If ConvertFiles throws, which is likely for file I/O, none of that cleanup runs. The exception leaves the click handler, the user sees the generic unhandled-exception dialog, and the button stays "Running..." for the rest of the session.

One option is moving the work to a background task. I am not doing that. ConvertFiles takes the status label and progress bar and probably updates them directly, so calling it off the UI thread would produce cross-thread access errors, and I cannot change that method from here. I am also not wrapping the whole processing block in try/finally, because that would re-indent thirty lines for a small gain. Instead a small private method wraps the ConvertFiles call and turns any exception into a returned message. The existing error branch already knows how to show a message, set "Error Processing Logs" and fall through to the shared cleanup. The message gets a fixed prefix, "Conversion stopped unexpectedly: ", so it can never be the empty string that the handler reads as success, even when an exception has an empty Message.

For re-entry and closing, I add a private isConverting flag. It is set when processing mode starts and cleared in the shared cleanup, where btnSelectFiles.Enabled also returns to true. While converting, the button is disabled, so Windows Forms does not raise Click for it even when DoEvents pumps the mouse message. The form overrides OnFormClosing. When isConverting is set and the close reason is UserClosing, it tells the user to wait and cancels the close. Other reasons, such as a Windows shutdown, still pass through, so the application never blocks the system. It then calls base.OnFormClosing so any FormClosing subscribers still run.

Take a batch of three files where the user clicks the close box during the second file. Today the form closes, the progress bar with a maximum of 4 is disposed, and ConvertFiles probably fails when it next touches a disposed control. With the change, a "Conversion Running" box appears, the close is cancelled and the batch carries on. On success the bar is set to 4 and "Conversion Complete" is shown as before. In a second example, ConvertFiles throws an I/O exception with the message "file in use". Today the click handler is abandoned with the button reading "Running...". With the change, the Error box shows "Conversion stopped unexpectedly: file in use", the status reads "Error Processing Logs", and the button is back to "Select Files", enabled, with the default cursor.

Some things do not change. The success and error texts stay the same, frmStart is still shown the same way, and the progress bar maximum is still file count plus one. Program.cs only calls Application.Run(new frmMain()), and that is unaffected. The comment on the shared cleanup is updated to mention the enabled state and leaving processing mode, so it stays accurate.

A test should check these cases. During a run the button is disabled and the flag is set. A user close is cancelled while converting and allowed afterwards. A close for any other reason is never cancelled. A throwing ConvertFiles produces a non-empty, prefixed error and leaves the button enabled with its original text.

@@ -13,6 +13,9 @@
 {
     public partial class frmMain : Form
     {
+        // True while ConvertFiles is running; blocks re-entry and user closing of the form.
+        private bool isConverting;
+
         public frmMain()
         {
             InitializeComponent();
@@ -26,6 +29,8 @@
                 if (result == DialogResult.OK)
                 {
                     //Enter into Processing Mode
+                    isConverting = true;
+                    btnSelectFiles.Enabled = false;
                     btnSelectFiles.Text = "Running...";
                     Cursor.Current = Cursors.WaitCursor;
 
@@ -38,7 +43,7 @@
                     Application.DoEvents();
 
                     //Convert all the files and update progress.
-                    var error = LoggingUtilities.ConvertFiles(tssStatusLabel, tspbProgress);
+                    var error = RunConversion();
                     // ConvertFiles reports failure by returning a message, so an empty string is
                     // taken as success.
                     if (error != string.Empty)
@@ -56,11 +61,39 @@
                         Application.DoEvents();
                     }
 
-                    // Both the error and success paths restore the button text and cursor here.
+                    // Both the error and success paths restore the button text, enabled state and
+                    // cursor and leave processing mode here.
                     btnSelectFiles.Text = "Select Files";
+                    btnSelectFiles.Enabled = true;
                     Cursor.Current = Cursors.Default;
+                    isConverting = false;
                 }
             }
         }
+
+        // Runs the conversion and turns an unexpected exception into an error message, so the
+        // caller's error path still runs and the form leaves processing mode.
+        private string RunConversion()
+        {
+            try
+            {
+                return LoggingUtilities.ConvertFiles(tssStatusLabel, tspbProgress);
+            }
+            catch (Exception ex)
+            {
+                return "Conversion stopped unexpectedly: " + ex.Message;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Application.DoEvents lets the user close the form mid-conversion; refuse until done.
+            if (isConverting && e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show(this, "Please wait for the conversion to finish before closing.", "Conversion Running", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
